Plugin registration during install (and deregistration during uninstall and rollback) starts the application's plugin step and then just pauses for one second. If that step takes longer, the install carries on and deletes its backups while the plugin is still being registered, and uninstall can finish before deregistration is done. I would like an optional install parameter, PluginWaitSeconds, that makes the installer wait for the plugin step to finish, up to that many seconds. If registration is still running when the limit is reached, the install should fail so the backups survive for rollback. Deregistration should never fail uninstall. Without the parameter, nothing changes.

Today RegisterThePlugin runs the installed application twice. It waits for the /Register call to exit, sleeps for 1000 milliseconds, starts /RegPlugin, and sleeps another 1000 milliseconds without looking at that second process again. UnregisterThePlugin has the same shape with /Unregister and /DeregPlugin. So the only thing holding the installer back after the plugin step starts is a fixed one-second pause. The comment in the method says exactly that: the sleep "gives that call time before control moves on."

That matters most on install. In OnAfterInstall, RegisterThePlugin is followed directly by RemoveTemporaryFiles, which deletes the backup folders and the Temp staging folders. If /RegPlugin takes longer than a second, the backups are gone before anyone knows whether registration worked. On uninstall and rollback, a slow /DeregPlugin means the installer can move on while the plugin is still being deregistered.

A blind sleep cannot be tuned from outside. The installer already takes its inputs from Context.Parameters (AppFilePath, NewResourceFileDirectory), so an optional context parameter is the natural way to let the packaging side say how long to wait. I'll read PluginWaitSeconds the same way, and keep its name in a private field next to sProgramId and sBackupFolderName, the other fixed strings the class works with.

A small private helper turns the parameter into milliseconds. It returns 0 when the value is missing, empty, not a whole number after trimming, or not greater than zero. Zero means "keep today's behaviour", so an install without the parameter runs exactly as now: /RegPlugin is started and followed by the one-second sleep. The helper caps the seconds at Int32.MaxValue / 1000 so the multiplication cannot overflow. With "  5 " it returns 5000. With "0", "-3" or "abc" it returns 0. StringDictionary's indexer gives null for a missing key, so the helper never throws on absence. String.IsNullOrEmpty and Int32.TryParse are plain framework calls.

When a wait is configured, RegisterThePlugin keeps the Process returned by Process.Start for /RegPlugin and calls WaitForExit with the limit instead of sleeping. If the process has not exited by then, it throws an InstallException. For PluginWaitSeconds=5 the message is "Registration of the plugin (/RegPlugin) did not finish within 5 seconds." Throwing from there fits the ordering in OnAfterInstall. The comment on that method already says an exception in any step skips the ones after it, so RemoveTemporaryFiles is not reached and the backups stay on disk for TryRestoreOldFiles. This is the same route MoveOldFilesAndTransferNew takes when it throws its InstallException.

I considered making the timeout silent on install as well, just ending the wait at the limit. That would be simpler, but the point of waiting is to avoid deleting the backups while registration is unresolved. Carrying on after the limit would only replace a one-second gamble with a longer one. Failing is the honest outcome for install.

Uninstall and rollback are different. OnBeforeUninstall and OnBeforeRollback call UnregisterThePlugin inside try/finally, and a rollback is already dealing with a failure. Making it fail again because deregistration is slow helps nobody. So in UnregisterThePlugin a configured wait just calls WaitForExit with the limit and ignores the result. The uninstall goes on either way, but it now gives /DeregPlugin up to the configured time instead of one second.

Process.Start can return null when no new process is started, which probably only happens with shell execution handing off to an existing process. The code today never touches the returned object from the second call, so a null return never mattered. Now it would, so both waits check for null first. A null on install does not throw, because there is nothing to wait for. The first call, /Register, keeps its WaitForExit and the one-second sleep after it unchanged. The missing-AppFilePath case described in UnregisterThePlugin's comment also behaves as before: Process.Start throws, and the callers' finally blocks still run the base handler. The helper runs before Process.Start but cannot throw for a missing parameter.

Two examples. With no PluginWaitSeconds, install runs /Register and waits for it, sleeps 1000 ms, starts /RegPlugin, sleeps 1000 ms, and moves on to RemoveTemporaryFiles. That is the same under the present and the new lines. With PluginWaitSeconds=30 and a /RegPlugin that takes eight seconds, the present code deletes the backups about a second after starting it. The new code waits the eight seconds and then cleans up. If that same /RegPlugin hangs for a minute, the new code throws after 30 seconds and the backups remain for rollback.

Several comments have to follow. The summary and inline comment of RegisterThePlugin describe only the fixed sleep, so they now describe both paths. UnregisterThePlugin's summary says it mirrors registration, which is no longer quite true for timeouts, so it says the deregistration wait never fails. The comment above the RegisterThePlugin call in OnAfterInstall now says the call can throw when the wait runs out, and that this keeps the backups. The header comment at the top of the file gets one sentence about the optional wait, since it lists the steps the installer performs.

Nothing callers use changes signature. RegisterThePlugin and UnregisterThePlugin stay public with no parameters. The helper and the new field are private. The hosted test installer runs install, uninstall and rollback through the protected hooks, so existing tests without the parameter keep their current behaviour.

A test should pin down four things. With no parameter, or with an invalid one such as "abc" or "0", the install goes through exactly as before. With a positive value and an application that exits quickly, the install completes and the backup folders are removed. With a small value and an application that stays running for /RegPlugin, the install raises InstallException and the backup folders under the device and type locations still exist afterwards. With the same slow application, uninstall and rollback complete without an exception.

@@ -3,7 +3,9 @@
  * device template and type files under the install root read from the registry. It then adds the
  * new resource file folder to the resource file catalog, registers a plugin by running the
  * installed application with command-line switches, and finally deletes the backups and staging
- * folders. Old files are moved into a backup subfolder named by sBackupFolderName, and new ones
+ * folders. If the PluginWaitSeconds context parameter is set, the plugin registration and
+ * deregistration calls are waited for up to that many seconds instead of a fixed pause. Old files
+ * are moved into a backup subfolder named by sBackupFolderName, and new ones
  * are copied in from a Temp subfolder. On rollback, the backups are copied back and the plugin is
  * unregistered, while uninstall only unregisters. Steps share state through sOldResourceFilePath
  * and the backup folders left on disk, so cleanup must come last.
@@ -139,7 +141,9 @@
             // Must run before registration so the catalog already lists the new resource file
             // folder; it also records sOldResourceFilePath for cleanup.
             UpdateResourceFileCatalog();
-            // Runs the application's registration switches; see RegisterThePlugin.
+            // Runs the application's registration switches; see RegisterThePlugin. When the
+            // PluginWaitSeconds parameter is set and /RegPlugin outlasts it, this throws, so the
+            // cleanup below is skipped and the backups are kept for rollback.
             RegisterThePlugin();
 
             // Deletes backups and Temp folders, so after this point a rollback has nothing left to
@@ -183,35 +187,80 @@
 
         /// <summary>
         /// Reads the application path from the installer context parameter AppFilePath and runs the
-        /// application twice, with /Register and then /RegPlugin.
+        /// application twice, with /Register and then /RegPlugin. When PluginWaitSeconds is set,
+        /// /RegPlugin is waited for up to that many seconds and an InstallException is thrown if it
+        /// is still running.
         /// </summary>
         public void RegisterThePlugin()
         {
             StringDictionary parameters = Context.Parameters;
             string sAppFilePath = parameters["AppFilePath"];
+            int iWaitMilliseconds = GetPluginWaitMilliseconds();
             // Process.Start does not wait for the program to exit, so /Register is waited for
-            // before /RegPlugin starts. The sleep after /RegPlugin gives that call time before
-            // control moves on.
+            // before /RegPlugin starts. Without PluginWaitSeconds, the sleep after /RegPlugin
+            // gives that call time before control moves on.
             Process.Start(sAppFilePath, "/Register").WaitForExit();
             System.Threading.Thread.Sleep(1000);
-            Process.Start(sAppFilePath, "/RegPlugin");
-            System.Threading.Thread.Sleep(1000);
-        }
-
-        /// <summary>
-        /// Mirror of RegisterThePlugin, using /Unregister and /DeregPlugin.
+            Process regPlugin = Process.Start(sAppFilePath, "/RegPlugin");
+            if (iWaitMilliseconds > 0)
+            {
+                // The install must not go on to delete the backups while /RegPlugin is still
+                // running, so running out of time fails the install and leaves them for rollback.
+                if (regPlugin != null && !regPlugin.WaitForExit(iWaitMilliseconds))
+                {
+                    throw new InstallException("Registration of the plugin (/RegPlugin) did not finish within " +
+                        (iWaitMilliseconds / 1000) + " seconds.");
+                }
+            }
+            else
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of RegisterThePlugin, using /Unregister and /DeregPlugin, except that a
+        /// /DeregPlugin still running when PluginWaitSeconds runs out is not treated as an error.
         /// </summary>
         public void UnregisterThePlugin()
         {
             StringDictionary parameters = Context.Parameters;
             string sAppFilePath = parameters["AppFilePath"];
+            int iWaitMilliseconds = GetPluginWaitMilliseconds();
             // As in registration, /Unregister is waited for before /DeregPlugin starts. If
             // AppFilePath is missing from the context parameters, Process.Start throws, but the
             // finally block in the callers still runs the base handler.
             Process.Start(sAppFilePath, "/Unregister").WaitForExit();
             System.Threading.Thread.Sleep(1000);
-            Process.Start(sAppFilePath, "/DeregPlugin");
-            System.Threading.Thread.Sleep(1000);
+            Process deregPlugin = Process.Start(sAppFilePath, "/DeregPlugin");
+            if (iWaitMilliseconds > 0)
+            {
+                // Uninstall and rollback should not fail because of a slow /DeregPlugin, so the
+                // wait simply ends at the limit.
+                if (deregPlugin != null)
+                    deregPlugin.WaitForExit(iWaitMilliseconds);
+            }
+            else
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Reads PluginWaitSeconds from the installer context parameters and returns it in
+        /// milliseconds. Returns 0 when the parameter is missing, not a whole number, or not
+        /// greater than zero, in which case callers keep the fixed one-second pause.
+        /// </summary>
+        private int GetPluginWaitMilliseconds()
+        {
+            string sWait = Context.Parameters[sPluginWaitParameter];
+            int iSeconds;
+            if (String.IsNullOrEmpty(sWait) || !Int32.TryParse(sWait.Trim(), out iSeconds) || iSeconds <= 0)
+                return 0;
+            // Capped so the conversion to milliseconds cannot overflow.
+            if (iSeconds > Int32.MaxValue / 1000)
+                iSeconds = Int32.MaxValue / 1000;
+            return iSeconds * 1000;
         }
 
         /// <summary>
@@ -773,6 +822,11 @@
         /// </summary>
         private string sBackupFolderName = @"SEInstallBackup\";
         /// <summary>
+        /// Name of the optional installer context parameter that gives, in whole seconds, how long
+        /// to wait for /RegPlugin and /DeregPlugin to finish.
+        /// </summary>
+        private string sPluginWaitParameter = "PluginWaitSeconds";
+        /// <summary>
         /// Search key passed to SearchCatalog, together with iResourceFileScope, in both the update
         /// and the restore.
         /// </summary>
